The IIS folder-permission step always grants rights on exactly two fixed folders under the web app root, and only to the current Windows user and IIS_IUSRS. Sites that run their application pool under a dedicated account, or that keep writable data in another folder, get no rights there, and nothing in the updater lets them ask for it. The step should accept extra folders (relative to the web app root) and extra accounts, set through `IisValidator.AdditionalFolders` and `IisValidator.AdditionalUsers`. These receive the same full-control rules as the defaults. With nothing configured, the behaviour must stay exactly as it is.

Today `Execute` builds its work from two private helpers. `GetPaths` combines the web app root with the fixed pair "conf" and "Norlelia.Configuration/Pkg". `GetUsers` returns the name from `WindowsIdentity.GetCurrent()` plus the literal "IIS_IUSRS". Every folder is crossed with every user. Each folder is created if missing and given a full-control allow rule that inherits to subfolders and files. Both lists are hard-coded, so the set of rules is always the same four.

That is the gap. An IIS site whose application pool runs under its own identity, rather than something covered by IIS_IUSRS, cannot be given access this way. A deployment that needs another writable folder under the root has the same problem. A caller cannot widen either list. The validator is built as `new IisValidator()` with no arguments from the hosting-validator switch, so adding constructor parameters would force changes in those callers.

The class already has a configuration point of this shape: the static `Logger` property with a harmless default. I follow that pattern and add two static properties next to it, `AdditionalFolders` and `AdditionalUsers`, both `IReadOnlyCollection<string>` defaulting to `Array.Empty<string>()`. The callers keep compiling and keep their current behaviour. A host that needs more sets the properties once before validation runs. I choose static configuration over widening the `IInstallPackage` data because the extra folders and accounts belong to the IIS hosting setup, not to a particular package.

In `GetPaths` the fixed pair becomes a private static array, `DefaultFolders`, and the additional folders are appended after it. Blank entries are dropped and the rest are trimmed. Duplicates are removed case-insensitively, since Windows paths compare that way. That way someone who repeats "conf" does not get the same rule written twice. The defaults come first, so the first rules applied are the same as today. Someone could set the property to null. I treat null like an empty collection rather than failing, so the property behaves the same as its default.

Rooted entries need attention. `Path.Combine` returns its second argument unchanged when that argument is rooted. An entry like "D:\data" would then silently point outside the web app root, and the property's contract is "relative to the web app root". So `GetPaths` now materialises the folder list and throws an `ArgumentException` naming the first rooted entry. `GetPaths` is called inside the `try` in `Execute`. The exception therefore becomes the usual logged "Access for folders: …" error and a false result, and no folder has been touched yet, because the check runs before the loop starts.

`GetUsers` gets the same treatment. The current user and "IIS_IUSRS" stay first. Additional accounts are appended, blanks dropped, names trimmed, and duplicates removed case-insensitively, because Windows account names are case-insensitive. If a host lists "IIS_IUSRS" again or repeats the current user, the rule is still applied only once. The result is materialised with `ToArray()`. The `SelectMany` lambda in `Execute` enumerates `users` once per path, so a lazy query would otherwise be re-run for every folder.

Some edge cases follow from the existing loop, not from new code. An account name that cannot be resolved fails when the rule is built or applied. That exception lands in the same `catch`, is logged with its message, and `Execute` returns false. The existing comment already says earlier rules are not rolled back, and that stays true: pairs applied before the bad account keep their rules. Extra folders that do not exist are created by `EnsureDirectoryExists` just like the default ones, so nothing new is needed there.

Two comments become false and need fixing. The header says rules go to the current user and IIS_IUSRS on the two named folders. It should say that configured extra folders and accounts are included. The loop comment states "2 folders × 2 users gives 4 rules". That is now only the default case, so it should say so and say that extras add to either side.

As an example, take a web root of "C:\sites\shop" with nothing configured. Today's lines give the paths "C:\sites\shop\conf" and "C:\sites\shop\Norlelia.Configuration/Pkg", users [current user, "IIS_IUSRS"], and four rules. The new lines give exactly the same paths, users, order and four rules, because both additional collections are empty.

Now set `AdditionalFolders` to ["App_Data", " conf "] and `AdditionalUsers` to ["IIS APPPOOL\Shop", "iis_iusrs"]. The folder list becomes "conf", "Norlelia.Configuration/Pkg", "App_Data". The trimmed " conf " collapses into the default. The users become current user, "IIS_IUSRS", "IIS APPPOOL\Shop", because "iis_iusrs" matches case-insensitively. That gives three folders times three users, nine rules. If `AdditionalFolders` instead held "D:\data", `Execute` would log "Access for folders: Folder 'D:\data' must be relative to the web app root." and return false without touching any ACL.

A test should check several things. With defaults, the paths and users match today's lists in order. Extra entries are appended after the defaults, with blanks dropped and case-insensitive duplicates removed. A rooted extra folder makes `Execute` return false before any folder is created. Resetting both properties to empty afterwards matters in tests, because they are static and would otherwise leak between cases.

@@ -1,6 +1,7 @@
 /*
- * Grants full-control allow rules to the current Windows user and the IIS_IUSRS group on the conf
- * and Norlelia.Configuration/Pkg folders under the package's web app root. It creates those
+ * Grants full-control allow rules to the current Windows user, the IIS_IUSRS group and any
+ * configured additional accounts on the conf and Norlelia.Configuration/Pkg folders, plus any
+ * configured additional folders, under the package's web app root. It creates those
  * folders first if they are absent. It works only on Windows; elsewhere every entry point throws
  * PlatformNotSupportedException. Execute turns any failure into a logged error and a false result.
  */
@@ -17,10 +18,37 @@
 {
 	public static IUpdaterLogger Logger { get; set; } = new NoOpLogger();
 
+	/// <summary>
+	/// Extra folders, relative to the web app root, that receive the same rules as the default ones.
+	/// Blank entries and case-insensitive duplicates are ignored; rooted paths are rejected.
+	/// </summary>
+	public static IReadOnlyCollection<string> AdditionalFolders { get; set; } = Array.Empty<string>();
+
+	/// <summary>
+	/// Extra accounts or groups that receive the same rules as the current user and IIS_IUSRS.
+	/// Blank entries and case-insensitive duplicates are ignored.
+	/// </summary>
+	public static IReadOnlyCollection<string> AdditionalUsers { get; set; } = Array.Empty<string>();
+
+	private static readonly string[] DefaultFolders = { "conf", "Norlelia.Configuration/Pkg" };
+
 	private static IEnumerable<string> GetPaths(string webAppRootDirectory)
 	{
-		return new[] { "conf", "Norlelia.Configuration/Pkg" }
-			.Select(dir => Path.Combine(webAppRootDirectory, dir));
+		var folders = DefaultFolders
+			.Concat(AdditionalFolders ?? Array.Empty<string>())
+			.Where(dir => !string.IsNullOrWhiteSpace(dir))
+			.Select(dir => dir.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+
+		// Path.Combine would return a rooted entry as is and leave the web app root.
+		var rooted = folders.FirstOrDefault(Path.IsPathRooted);
+		if (rooted != null)
+		{
+			throw new ArgumentException($"Folder '{rooted}' must be relative to the web app root.");
+		}
+
+		return folders.Select(dir => Path.Combine(webAppRootDirectory, dir));
 	}
 
 	private static IEnumerable<string> GetUsers()
@@ -33,7 +61,12 @@
 		var currentUser = WindowsIdentity.GetCurrent().Name;
 		var iis = "IIS_IUSRS";
 
-		return new[] { currentUser, iis };
+		return new[] { currentUser, iis }
+			.Concat(AdditionalUsers ?? Array.Empty<string>())
+			.Where(user => !string.IsNullOrWhiteSpace(user))
+			.Select(user => user.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
 	}
 	
 	/// <summary>
@@ -71,7 +104,8 @@
 			var paths = GetPaths(installPackage.PkgInfo.WebAppRootDirectory);
 			var users = GetUsers();
 
-			// Every folder is paired with every user: 2 folders × 2 users gives 4 rules.
+			// Every folder is paired with every user: by default 2 folders × 2 users gives 4 rules;
+			// additional folders and users add to either side.
 			var combinations = paths.SelectMany(path => users, (path, user) => (path, user));
 
 			foreach (var (path, user) in combinations)
